The viewer info class repeats one routine for each child it holds. Both child setters pair a cached wrapper with its node by hand, and loading from existing properties spells out the same look up, check and wrap steps twice. The rule that the wrapper and the node move together therefore exists only as copied lines, and a further child, or a fix to one copy, can easily miss a step. State each half of that rule once and have both children use it. Callers must notice nothing: same signatures, stored names, null handling and load behaviour.

The class keeps two views of each child: a wrapper in a field, which the getter returns, and a node in the property collection, which holds the stored data. These have to agree. Today that agreement is kept by hand in four places. The `Annotations` and `PinDetails` setters each assign the field, write the wrapper's collection under the child's name and return `this`. In `onPropertiesSet`, each child is looked up by name, compared with null and, if present, wrapped and assigned.

Nothing is wrong with the results. The weakness is that the rule has no home. The two setter bodies differ only in the field, the name and the parameter, and the two load blocks differ only in the field, the name and the wrapper type. Someone adding a third child has to copy both shapes and swap every identifier correctly. Pairing one child's name with another child's field would not necessarily fail to compile in a setter, because the name is only a string constant.

I want one private method for writing and one for reading, side by side, so that the two halves can be checked against each other. `StoreChild` takes the name, the field by `ref`, the wrapper and the wrapper's collection. `LoadChild` takes the name, the field by `ref` and a function that builds the wrapper. Each setter becomes a single return statement, and the load step becomes one call per child.

The other obvious route is to drop the fields and build a wrapper in each getter from the node. That would shorten the class further, but it changes what callers get: after `Annotations(a)`, the getter hands back `a` itself, whereas a rebuilt wrapper would be a different object on every call. Code that sets a wrapper and later compares or mutates the returned one could behave differently, so I keep the cache and share only the steps around it.

I also considered letting `StoreChild` read the collection from the wrapper, with a constraint on `T`. That needs both wrapper types to share a base that exposes `Properties`. They probably do, but these lines do not establish it, so I pass `annotations?.Properties` and `pinDetails?.Properties` from the setters. It costs one argument and keeps the null-conditional access exactly where it is now. The helpers type the collection as `PropertyCollection`, which is the type this class's own constructor accepts; that the name lookup returns the same type is an inference the compiler will settle.

Take `Annotations(null)` as a first example. At present `_annotations` becomes null, `annotations?.Properties` yields null, and that null is written under `Names.AlnevanAnnotations`. With the helper, the same null collection is evaluated as an argument, `cached = child` sets the field to null through the `ref`, and the same name receives the same null. The return value is still the info object, so chained calls continue to work. What the collection does with a null child is its own affair and is not touched.

As a second example, take properties that hold a node under `Names.PinDetails` but none under `Names.AlnevanAnnotations`. Today the first lookup gives null and `_annotations` is left alone, then the second gives a collection and `_pinDetails` becomes a new `PinDetailsCollection` around it. `LoadChild` does the same: in the first call the wrapping function never runs and the field keeps its value, and in the second it runs once. On a fresh object the first getter therefore returns null. If properties are set again on an object that already holds a wrapper, a missing child keeps the earlier one, and I preserve that deliberately rather than slipping a behaviour change into a tidy-up.

Two ordering points deserve a look. The load order stays annotations first, then pin details, each looked up and wrapped before the next. In the setters, the wrapper's collection is now read just before the field is assigned instead of just after. That could only matter if reading `Properties` threw or had a side effect on this object, which is unlikely for what is probably a plain accessor.

`onPropertiesSet` is probably reached from the base constructor, so the helpers must not depend on anything set up later. They use only `Properties` and the field passed in, just as the present lines do, and the wrapping lambdas capture nothing. `Func` comes from the standard library. The comment at the top describes how setters and loading keep fields and nodes in step, so it should name the two methods that now do that work.

A test should pin the behaviour from outside. For each child, setting a wrapper should return that same instance and leave its collection under the right name; setting null should make the getter return null. Building from properties with only one child should give a wrapper for that child and null for the other, tried both ways round, since a swapped name is the likeliest slip. Such tests should pass equally on the present code.

@@ -1,9 +1,9 @@
 /*
  * Holds viewer-side markup details: an optional AlnevanAnnotations child, an optional
  * PinAnnotationDetails child and a MarkupSource value, all stored in the property collection. Each
- * setter updates both the cached wrapper field and the matching child node. When the object is
- * loaded from existing properties, onPropertiesSet rebuilds the wrappers from the child nodes, so
- * the getters return null when a child is absent.
+ * setter updates both the cached wrapper field and the matching child node through StoreChild. When
+ * the object is loaded from existing properties, onPropertiesSet rebuilds the wrappers from the
+ * child nodes through LoadChild, so the getters return null when a child is absent.
  */
 using System;
 using alnevan.galnelio.file;
@@ -36,9 +36,7 @@
         /// </summary>
         public AlnevanAnnotationsViewerInfo Annotations(AlnevanAnnotations annotations)
         {
-            _annotations = annotations;
-            Properties.Properties(Names.AlnevanAnnotations, annotations?.Properties);
-            return this;
+            return StoreChild(Names.AlnevanAnnotations, ref _annotations, annotations, annotations?.Properties);
         }
 
         public PinDetailsCollection PinDetails()
@@ -48,9 +46,7 @@
 
         public AlnevanAnnotationsViewerInfo PinDetails(PinDetailsCollection pinDetails)
         {
-            _pinDetails = pinDetails;
-            Properties.Properties(Names.PinDetails, pinDetails?.Properties);
-            return this;
+            return StoreChild(Names.PinDetails, ref _pinDetails, pinDetails, pinDetails?.Properties);
         }
 
         public AlnevanAnnotationsViewerInfo() : base(Names.AlnevanAnnotationsViewerInfo)
@@ -61,6 +57,33 @@
         public AlnevanAnnotationsViewerInfo(PropertyCollection properties) : base(properties)
         {
 
+        }
+
+        /// <summary>
+        /// Caches the wrapper and writes its collection to the named child slot, so that the two
+        /// always change together. For a null wrapper the caller passes a null collection.
+        /// </summary>
+        AlnevanAnnotationsViewerInfo StoreChild<T>(string name, ref T cached, T child,
+            PropertyCollection childProperties) where T : class
+        {
+            cached = child;
+            Properties.Properties(name, childProperties);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps the named child node and caches the wrapper. When the node is missing, wrap is
+        /// not called and the cached field keeps its present value.
+        /// </summary>
+        void LoadChild<T>(string name, ref T cached, Func<PropertyCollection, T> wrap)
+            where T : class
+        {
+            var childProperties = Properties.Properties(name);
+            if (childProperties != null)
+            {
+                cached = wrap(childProperties);
+            }
         }
 
         /// <summary>
@@ -86,17 +109,8 @@
         {
             base.onPropertiesSet();
 
-            var alnevanAnnotations = Properties.Properties(Names.AlnevanAnnotations);
-            if (alnevanAnnotations != null)
-            {
-                _annotations = new AlnevanAnnotations(alnevanAnnotations);
-            }
-
-            var pinDetails = Properties.Properties(Names.PinDetails);
-            if (pinDetails != null)
-            {
-                _pinDetails = new PinDetailsCollection(pinDetails);
-            }
+            LoadChild(Names.AlnevanAnnotations, ref _annotations, child => new AlnevanAnnotations(child));
+            LoadChild(Names.PinDetails, ref _pinDetails, child => new PinDetailsCollection(child));
         }
     }
 }
